The town room manager knows that rooms belong to a city (SysCityId), but the only city-aware call returns a single room. Anything that needs every room of a city (to list them, to tear a city down, or to collect the fight teams gathered there) has to scan the shared dictionary itself, and deleting while scanning breaks. Room names can only be checked across all cities, not within one. Please add city-level listing, deletion, name checking and team gathering to the manager. Existing calls, including GetRoom's choice of room, must behave as they do now.

The manager keeps every town room in the static `rooms` dictionary keyed by room ID. The only lookup by city is `GetRoom(long SysCityId)`, which filters `rooms` on `item.Value.SysCityId == SysCityId` and returns the first match, or null through `DefaultIfEmpty(null).First()`. So the manager already treats a city as something that can hold more than one room, since it says "first", yet it never lets a caller see the others.

That gap matters for three things a town needs at city scope. The first is listing all rooms of a city. The second is removing them all, for example when a city is reset. The third is collecting the fight teams that sit in a city's rooms. Today a caller would reach into the public `rooms` dictionary and filter it by hand. For deletion that is a trap: `Del` calls `rooms.Remove`, and removing from a `Dictionary` while it is being enumerated throws on the next `MoveNext`. So a naive loop over `rooms` that deletes matching rooms fails as soon as it finds the first one.

Room names have the same problem. `CheckRoomName(string name)` answers true if any room anywhere uses the name. Two cities cannot both have a room called "A" unless the caller skips the check. Nothing lets a caller ask whether the name is taken within one city.

I build the feature on a single primitive, `GetRooms(long SysCityId)`. It runs the same query `GetRoom` runs today and materialises it with `ToList()`, returning an `IList<TownRoom>`. Materialising has two purposes. It gives callers a stable snapshot that does not change under them. It also makes city-wide deletion safe, because the loop walks the snapshot and never walks `rooms` itself.

`GetRoom` then becomes "the first element of `GetRooms`, or null when the list is empty". I considered leaving `GetRoom` alone. Making it delegate is better, because it guarantees the single-room lookup and the list can never disagree about which room comes first. Both enumerate `rooms` in the same order with the same predicate, so the room returned is the same one `First()` returns now. Some of the program relies on exactly that: after `TownRoomManager.Del(rooms[1].id)` and `TownRoomManager.Add(again)`, `GetRoom(60)` is expected to return `again`. Whatever slot the dictionary gives `again`, the new `GetRoom` picks the same first match as the old query. Take city 60 holding rooms 1 and 3, with `FightTeamStart` at 1. Today `GetRoom(60)` gives room 1, and with the new lines it still gives room 1. `GetRooms(60)` gives both, room 1 then room 3. For a city with no rooms, the old code yields null through `DefaultIfEmpty(null)`. The new code yields null through the `Count > 0` test, and `GetRooms` yields an empty list rather than null.

City deletion, `DelCity(long SysCityId)`, takes the snapshot from `GetRooms`, passes each room to `Del(TownRoom)` and returns how many rooms it removed. Returning the count costs nothing and tells a caller whether the city had anything to tear down. In the example above, `DelCity(60)` returns 2. Both rooms leave `rooms`, every team ID in their `fightTeamIDList` is deleted from `FightTeamManager`, and the lists are cleared. If those were the only rooms, `rooms.Count` is now 0, so the next `GetIncrementID` returns `fightTeamStart` again. For a city without rooms, `DelCity` returns 0 and touches nothing.

While I am in the deletion code, I remove a duplication. `Del(long roomID)` repeats the body of `Del(TownRoom)` line for line: it deletes each team from `FightTeamManager`, clears the list, then runs `rooms.Remove(room.id)`. I make it look the room up with `Get`, return on null as before, and hand the room to `Del(room)`. `DelCity` then shares that one path as well. The effect for an existing caller is identical, and I reword its doc comment so it says the room is handed to `Del(TownRoom)`, not that it repeats the same steps.

The per-city name check is an overload, `CheckRoomName(string name, long SysCityId)`. It keeps the existing meaning of the result: true means the name is already used, and only rooms of that city count. The one-argument version stays as it is, so global checks keep working. Suppose room "A" exists only in city 61. `CheckRoomName("A")` is true, as today, while `CheckRoomName("A", 60)` is false and `CheckRoomName("A", 61)` is true. The comparison uses `room.name == name`, the same operator the existing check uses, so a null name behaves the same way in both.

Gathering a city's teams, `GetCityFightTeam(long SysCityId)`, should apply exactly the rule `GetFightTeam` applies to one room. Team IDs that `FightTeamManager.Get` no longer knows are skipped, and the rest keep their list order. So I move the loop that `GetFightTeam` runs over `room.fightTeamIDList` into a private helper that appends registered teams to a given list. `GetFightTeam` keeps its null check for an unknown room and its empty-list result, then calls the helper. The city version calls the helper for each room from `GetRooms`. I do not call `GetFightTeam(room.id)` per room, because that repeats the `Get` scan of the whole dictionary for a room I already hold. The comment above `GetFightTeam` about unknown rooms and skipped IDs stays accurate. Teams come out room by room in `GetRooms` order. For city 60 with room 1 holding teams 5 and 7 and room 3 holding team 9, the result is 5, 7, 9. If team 7 has already been deleted from `FightTeamManager`, the result is 5, 9.

I do not add a second dictionary indexed by city. `SysCityId` is a plain field on the room and could change after `Add`, and an index would go stale silently. It could also change which room counts as "first" in a way callers rely on. A linear filter over `rooms` is what `GetRoom` already does, so the new calls cost the same.

The header comment now only talks about a lookup by `SysCityId`, so I extend it to mention the city-level calls. No setting, stored format or existing signature changes, and nothing new needs importing, since `System.Linq` and `System.Collections.Generic` are already there.

Tests should pin down several things. `GetRooms` returns every room of a city and none from other cities. `GetRoom` still returns the same room as the first element of `GetRooms`, including after a delete and re-add into city 60. `DelCity` removes all rooms of a city, returns the right count, deletes their teams from `FightTeamManager` and leaves other cities intact. `DelCity` on an empty city returns 0. The city-scoped `CheckRoomName` ignores names used in other cities while the global one still sees them. `GetCityFightTeam` skips stale team IDs and preserves room then list order.

@@ -3,7 +3,8 @@
  * manager does, and adds a lookup by SysCityId. Rooms get an ID chosen from the FightTeamStart
  * setting. Removing a room, by object or by ID, first deletes each listed fight team from
  * FightTeamManager and clears the room's list. GetFightTeam turns a room's team IDs into the teams
- * still registered.
+ * still registered. City-level calls list every room of a SysCityId, check a room name within one
+ * city, delete all rooms of a city together with their teams, and gather the teams of a city.
  */
 using SeldaLio.T1.Sockets.Model;
 using System;
@@ -38,19 +39,27 @@
         }
 
         /// <summary>
-        /// An unknown ID is ignored; otherwise this runs the same steps as Del(TownRoom).
+        /// An unknown ID is ignored; otherwise the room is handed to Del(TownRoom).
         /// </summary>
         public static void Del(long roomID)
         {
             TownRoom room = Get(roomID);
             if (room == null) return;
-            foreach (var item in room.fightTeamIDList)
+            Del(room);
+        }
+
+        /// <summary>
+        /// Deletes every room of the city, each with its fight teams, and returns how many rooms went.
+        /// </summary>
+        public static int DelCity(long SysCityId)
+        {
+            // GetRooms gives a copy, so rooms can change while the loop runs.
+            IList<TownRoom> cityRooms = GetRooms(SysCityId);
+            foreach (var room in cityRooms)
             {
-                //删除队伍信息 
-                FightTeamManager.Del(item);
+                Del(room);
             }
-            room.fightTeamIDList.Clear();
-            rooms.Remove(room.id);
+            return cityRooms.Count;
         }
         public static long GetIncrementID()
         {
@@ -82,6 +91,17 @@
                 return false;
         }
 
+        public static bool CheckRoomName(string name, long SysCityId)
+        {
+            // True means the name is already used by a room of the same city; other cities do not count.
+            foreach (var room in GetRooms(SysCityId))
+            {
+                if (room.name == name)
+                    return true;
+            }
+            return false;
+        }
+
         public static TownRoom Get(long id)
         {
             var matches = from roominfo in rooms where roominfo.Value.id == id select roominfo.Value;
@@ -100,9 +120,16 @@
         public static TownRoom GetRoom(long SysCityId)
         {
 
-            // Returns the first room whose SysCityId matches, or null via DefaultIfEmpty(null).
+            // Returns the first room of GetRooms(SysCityId), or null when the city has none.
+            IList<TownRoom> cityRooms = GetRooms(SysCityId);
+            return cityRooms.Count > 0 ? cityRooms[0] : null;
+        }
+
+        public static IList<TownRoom> GetRooms(long SysCityId)
+        {
+            // Every room whose SysCityId matches, in the order rooms enumerates them, as a new list.
             var matches = from item in rooms where item.Value.SysCityId == SysCityId select item.Value;
-            return matches.DefaultIfEmpty(null).First(); 
+            return matches.ToList();
         }
         public static IList<FightTeam> GetFightTeam(long RoomID)
         {
@@ -111,13 +138,29 @@
             // An unknown room gives an empty list, and team IDs with no registered team are
             // skipped.
             if (room == null) return fightTeam;
+            AddRegisteredFightTeams(room, fightTeam);
+            return fightTeam;
+        }
+
+        public static IList<FightTeam> GetCityFightTeam(long SysCityId)
+        {
+            IList<FightTeam> fightTeam = new List<FightTeam>();
+            // Teams come room by room in GetRooms order; unregistered team IDs are skipped.
+            foreach (var room in GetRooms(SysCityId))
+            {
+                AddRegisteredFightTeams(room, fightTeam);
+            }
+            return fightTeam;
+        }
+
+        private static void AddRegisteredFightTeams(TownRoom room, IList<FightTeam> fightTeam)
+        {
             for (int i = 0; i < room.fightTeamIDList.Count; i++)
             {
                 var ft = FightTeamManager.Get(room.fightTeamIDList[i]);
                 if (ft != null)
                     fightTeam.Add(ft);
             }
-            return fightTeam;
         }
     }
 }
